Minimum and maximum size on a form component can contradict each other. A minimum height of 300 is accepted next to a maximum of 100, and switching a limit on can copy in a requested size that already breaks the opposite limit. The component also never says what size results once its limits apply, so anything that needs it has to work it out.

Keep each minimum and maximum in order, with the most recently assigned limit winning and the opposite one following, also when stored values are loaded. Expose the resulting height and width, with change notifications. Requested sizes themselves must stay as entered.

The four bound setters each look only at themselves. RequestedMinHeight compares the new value with its own field, stores it and raises its event; the maximum height is not consulted. The width pair and the maximum setters have the same shape. So a component with a minimum of 50 and a maximum of 100 accepts a minimum of 300 and ends up with 300 over 100, a range that no height satisfies.

The flags offer a second way into the same state. Turning SetMinSize on fills an unset minimum straight from the requested size, and SetMaxSize does the mirror image. Take RequestedHeight 120 with a maximum of 100 already in place: switching the minimum on stores 120 as the minimum, above the maximum, although the user has typed nothing contradictory as a bound.

The third gap is that the class holds a requested size and two bounds but never combines them. A consumer that wants the final height has to know that NaN means unset and has to choose which bound wins in a conflict. Those rules belong next to the values, and once the pair is reliably ordered the answer is simple enough to offer here.

For the ordering I let the last assignment win and drag the opposite bound along. Refusing the value, or cutting it back to the opposite bound, looks stricter but behaves badly when values arrive one at a time. Moving a range from 50–100 to 300–400 by setting the minimum first would leave the minimum stuck at 100. With the opposite bound following, the intermediate state is 300–300 and the next assignment gives 300–400.

The order of the work inside a setter matters because every step raises an event. If the minimum is stored first and the maximum fixed afterwards, a listener can observe 300 over 100 in between. So the opposite bound moves first, through its own property. For 50–100 and a new minimum of 300, the maximum goes to 300 and raises its event while the minimum is still 50, then the minimum goes to 300. At both notifications the pair is ordered.

Going through the property rather than the field also keeps the opposite bound's notification and any override in a subclass. It cannot bounce back and forth: when the minimum setter assigns 300 to the maximum, the maximum setter compares the old minimum of 50 with 300, finds nothing to do and stores the value. The reverse direction works the same way when a maximum of 30 arrives under a minimum of 50.

Unset bounds need no special branch. Any ordered comparison with NaN is false, so a new minimum of 300 with a NaN maximum leaves the maximum NaN; a bound that nobody asked for never appears. Assigning NaN, as the flags do when they are switched off, likewise never moves the opposite bound. The existing equality guard keeps its behaviour too: NaN over NaN passes it and raises events.

Filling a bound from the requested size is a different matter from a deliberate assignment, and there I want the existing opposite bound to win. The seed is therefore limited before it is stored. With RequestedHeight 120 and a maximum of 100, switching the minimum on now gives 100 and the maximum stays at 100. With RequestedHeight 120 and no maximum it still gives 120, and with RequestedHeight NaN the minimum still stays NaN.

This distinction matters for loading. The bounds are probably restored through these same setters, in an order I should not rely on. Suppose a stored component has a requested height of 120, a minimum of 50 and a maximum of 100, and the maximum and requested height are in place when the flag for the minimum arrives. An unlimited seed of 120 would push the stored maximum up to 120 and lose it. The limited seed is 100, and the stored minimum of 50 then replaces it. A stored pair that is in order comes back intact whichever bound is assigned first.

A stored pair that is already contradictory does change on load. A minimum of 300 followed by a maximum of 100 becomes 100 and 100, and the opposite order gives 300 and 300. No reading of such a pair is right, and applying the same rule as for any other assignment is easier to explain than a separate repair step.

I deliberately leave RequestedHeight and RequestedWidth alone apart from the extra notification. Forcing them into the range would overwrite what the user entered: tightening a maximum for a moment and loosening it again would not bring the old size back. The combined value goes into two read-only properties, EffectiveHeight and EffectiveWidth. A requested height of 500 with bounds 50 and 300 keeps reading as 500, while the effective height reads 300. Its clamp to at least 10 stays as it is, and I add no such floor to the bounds, because a minimum of 0 may well be in use.

If no size is requested, the effective size is NaN, even when a minimum exists. NaN means that the component asks for no particular size, and turning that into the minimum would invent a request. The calculation looks at the bound values and not at the flags, since switching a flag off already resets its bounds to NaN. The minimum is applied last, so it wins if an override in a subclass ever returns a contradictory pair.

The derived properties need notifications, or bindings to them go stale. Every setter for a requested size or bound raises the matching effective name as well. Sometimes the effective value has not moved, and the event is redundant; RequestedHeight already re-raises both of its bounds on the same terms. I mark the new properties PropertyHidden so that they do not turn up as editors. Two things still have to be checked: whether a subclass already declares either name, and whether an override of a size property skips the base setter, in which case it has to raise the effective name itself.

Tests should pin down the crossing cases in both directions for height and width, and assert inside a PropertyChanged handler that the minimum never exceeds the maximum. They should cover seeding with a tighter opposite bound, with none and with a NaN requested size. A loop that assigns the flags, bounds and requested size in every order should end with the same ordered pair each time. For the effective values, the cases are below, inside and above the range, one bound missing, and no requested size, along with the notification for each input.

@@ -3,8 +3,11 @@
  * id through Read and Save, and stores tab order, name, requested sizes, help-message keys and a
  * view name. The class attributes group these properties into the dialog categories named in their
  * own attributes. Turning SetMinSize or SetMaxSize on fills any still-unset bound from the current
- * requested size, and turning it off clears both bounds back to NaN. Setting
- * SelectedHelpMessageKey while PickHelpMessageKey is true also overwrites the stored help key.
+ * requested size, limited by the opposite bound, and turning it off clears both bounds back to NaN.
+ * A minimum never stays above its maximum: assigning one bound past the other moves the other along.
+ * EffectiveHeight and EffectiveWidth give the requested size after the bounds are applied, while the
+ * requested size itself is kept as entered. Setting SelectedHelpMessageKey while PickHelpMessageKey
+ * is true also overwrites the stored help key.
  */
 using System;
 using System.ComponentModel;
@@ -149,10 +152,17 @@
                 // with RequestedHeight 120 and RequestedMinHeight NaN, turning it on makes the
                 // minimum height 120, while an existing minimum is kept. If RequestedHeight is
                 // itself NaN, the minimum stays NaN.
+                // A seeded minimum is only a default, so it gives way to an existing maximum: with
+                // RequestedHeight 120 and RequestedMaxHeight 100 the minimum becomes 100 and the
+                // maximum is not moved.
                 setMinSize = value;
                 if(value) {
-                    if(double.IsNaN(RequestedMinHeight)) RequestedMinHeight = RequestedHeight;
-                    if (double.IsNaN(RequestedMinWidth)) RequestedMinWidth = RequestedWidth;
+                    if (double.IsNaN(RequestedMinHeight)) {
+                        RequestedMinHeight = LimitSize(RequestedHeight, double.NaN, RequestedMaxHeight);
+                    }
+                    if (double.IsNaN(RequestedMinWidth)) {
+                        RequestedMinWidth = LimitSize(RequestedWidth, double.NaN, RequestedMaxWidth);
+                    }
                 } else {
                     RequestedMinHeight = double.NaN;
                     RequestedMinWidth = double.NaN;
@@ -168,10 +178,16 @@
             set {
                 // Mirrors SetMinSize for the maximum bounds: it seeds the unset maxima from the
                 // current size when turned on and resets both to NaN when turned off.
+                // A seeded maximum gives way to an existing minimum: with RequestedHeight 120 and
+                // RequestedMinHeight 150 the maximum becomes 150 and the minimum is not moved.
                 setMaxSize = value;
                 if (value) {
-                    if (double.IsNaN(RequestedMaxHeight)) RequestedMaxHeight = RequestedHeight;
-                    if (double.IsNaN(RequestedMaxWidth)) RequestedMaxWidth = RequestedWidth;
+                    if (double.IsNaN(RequestedMaxHeight)) {
+                        RequestedMaxHeight = LimitSize(RequestedHeight, RequestedMinHeight, double.NaN);
+                    }
+                    if (double.IsNaN(RequestedMaxWidth)) {
+                        RequestedMaxWidth = LimitSize(RequestedWidth, RequestedMinWidth, double.NaN);
+                    }
                 } else {
                     RequestedMaxHeight = double.NaN;
                     RequestedMaxWidth = double.NaN;
@@ -189,8 +205,13 @@
                 // NaN never equals NaN, so assigning NaN over NaN passes this guard and still
                 // raises the event.
                 if (requestedMinHeight == value) return;
+                // A lower maximum follows the new minimum. It moves first, so that no listener
+                // sees a minimum above the maximum. The comparison is false when either side is
+                // NaN, so an unset maximum stays unset.
+                if (value > RequestedMaxHeight) RequestedMaxHeight = value;
                 requestedMinHeight = value;
                 OnPropertyChanged("RequestedMinHeight");
+                OnPropertyChanged("EffectiveHeight");
             }
         }
 
@@ -201,8 +222,11 @@
             get { return requestedMinWidth; }
             set {
                 if (requestedMinWidth == value) return;
+                // Same rule as RequestedMinHeight: a lower maximum follows, and moves first.
+                if (value > RequestedMaxWidth) RequestedMaxWidth = value;
                 requestedMinWidth = value;
                 OnPropertyChanged("RequestedMinWidth");
+                OnPropertyChanged("EffectiveWidth");
             }
         }
 
@@ -213,8 +237,13 @@
             get { return requestedMaxHeight; }
             set {
                 if (requestedMaxHeight == value) return;
+                // A higher minimum follows the new maximum. It moves first, so that no listener
+                // sees a maximum below the minimum. The comparison is false when either side is
+                // NaN, so an unset minimum stays unset.
+                if (value < RequestedMinHeight) RequestedMinHeight = value;
                 requestedMaxHeight = value;
                 OnPropertyChanged("RequestedMaxHeight");
+                OnPropertyChanged("EffectiveHeight");
             }
         }
 
@@ -225,8 +254,11 @@
             get { return requestedMaxWidth; }
             set {
                 if (requestedMaxWidth == value) return;
+                // Same rule as RequestedMaxHeight: a higher minimum follows, and moves first.
+                if (value < RequestedMinWidth) RequestedMinWidth = value;
                 requestedMaxWidth = value;
                 OnPropertyChanged("RequestedMaxWidth");
+                OnPropertyChanged("EffectiveWidth");
             }
         }
 
@@ -242,6 +274,7 @@
                 if (requestedHeight == value) return;
                 requestedHeight = value;
                 OnPropertyChanged("RequestedHeight");
+                OnPropertyChanged("EffectiveHeight");
                 OnPropertyChanged("RequestedMinHeight");
                 OnPropertyChanged("RequestedMaxHeight");
             }
@@ -258,9 +291,41 @@
                 if (requestedWidth == value) return;
                 requestedWidth = value;
                 OnPropertyChanged("RequestedWidth");
+                OnPropertyChanged("EffectiveWidth");
                 OnPropertyChanged("RequestedMinWidth");
                 OnPropertyChanged("RequestedMaxWidth");
             }
+        }
+
+        /// <summary>
+        /// RequestedHeight after the minimum and maximum height are applied. For example, a
+        /// requested height of 500 with bounds 50 and 300 gives 300, while RequestedHeight still
+        /// reads 500. It is NaN when no height is requested, even if a bound is set.
+        /// </summary>
+        [PropertyHidden]
+        public double EffectiveHeight {
+            get { return LimitSize(RequestedHeight, RequestedMinHeight, RequestedMaxHeight); }
+        }
+
+        /// <summary>
+        /// RequestedWidth after the minimum and maximum width are applied, by the same rules as
+        /// EffectiveHeight.
+        /// </summary>
+        [PropertyHidden]
+        public double EffectiveWidth {
+            get { return LimitSize(RequestedWidth, RequestedMinWidth, RequestedMaxWidth); }
+        }
+
+        /// <summary>
+        /// Brings a size into the range between two bounds, either of which may be NaN for "no
+        /// bound". The minimum is applied last, so it wins if the two contradict each other.
+        /// </summary>
+        private static double LimitSize(double size, double minimum, double maximum) {
+            // Comparisons with NaN are false, so an unset bound has no effect and a NaN size is
+            // returned as is.
+            if (size > maximum) size = maximum;
+            if (size < minimum) size = minimum;
+            return size;
         }
 
         [WritableValue]
